CancelContext waits a fixed time, about ten seconds at most, for running work to stop, then carries on and says nothing about whether the work ended. A caller in a hurry cannot shorten the wait, and no caller can tell a clean stop from one that ran out of time. Let callers of CancelContext give their own time limit and learn whether activity has stopped. The closing settle pause should never exceed that limit, zero should mean no waiting, and a negative limit should be refused before anything is cancelled. Calls that pass only a reason must behave as today.

CancelContext does two jobs. It signals cancellation to the contexts it knows about, and then it holds the caller until the service has gone quiet. The first job depends on nothing but the reason text. The second is governed by literals in the method body: a loop of at most 100 polls, a delay of 100 ms per poll, and a further 500 ms if the loop waited at all. None of these can be influenced from outside.

The second gap is the result. The method returns a plain Task, so the caller resumes in the same way whether _getActive turned false after one poll or was still true when the loop ran out. The comment on the loop admits as much: it continues even if still active. That is a reasonable policy, but the knowledge that it happened is thrown away at the only point where it is cheap to have.

This matters because the main context is disposed straight after the loop. If work is still running then, it loses the context it was using. A caller about to disconnect or log out may want to act differently in that case, or at least know about it. A caller that must finish quickly may prefer to wait for a fraction of a second and accept the risk knowingly.

I want the limit to be an argument and the outcome to be a return value. The simplest form would be an optional parameter on the existing method, with its return type changed to Task<bool>. Awaiting callers would still compile, but an optional parameter alters the signature for anything that converts the method to a delegate. The connection code awaits CancelContext with only a reason, and that call needs no change of any kind.

So I keep the one-argument form exactly as it is declared, returning Task, and make it forward to a second form that takes a TimeSpan and returns Task<bool>. The forwarded value is ten seconds, which is what 100 polls of 100 ms come to. The three durations get names next to the Config property, so the default, the poll interval and the settle pause are no longer bare numbers inside the method.

For the loop I considered turning the limit into a poll count, but a limit that is not a multiple of 100 ms would then have to be rounded. Instead I track the time that remains and shorten the last delay to fit. With the default limit, subtracting 100 ms from ten seconds reaches exactly zero after 100 rounds, so the sequence of checks and delays in the loop is the one that exists now. I count requested delays rather than reading a clock, because that is how the present loop measures its time too.

Take a caller that can spare 250 ms while the work stays busy throughout. Today it has no way to say so: the loop runs all 100 rounds, about ten seconds, then pauses another 500 ms and returns without comment. With a limit of 250 ms, the delays are 100, 100 and 50 ms, the main context is disposed, the settle pause follows, and the result is false if _getActive still reports activity at the end.

The settle pause needs a decision of its own. Adding a full 500 ms after a 250 ms limit would make the pause longer than the wait it follows. I cap it at the limit, so in that example it is 250 ms and the requested delays total 500 ms. Under the default of ten seconds the cap never applies and the pause stays at 500 ms. Dropping the pause for short limits would be simpler, but it exists to let finishing work settle, and a shortened one still helps.

Now take work that ends 320 ms after cancellation, with only a reason passed. Under the present lines the checks at 0, 100, 200 and 300 ms find activity, the check at 400 ms does not, and the 500 ms pause brings the total to about 900 ms. The new lines give the same checks and the same total. With an explicit limit of two seconds the timing is again identical, and the caller also receives true, provided nothing new has started by then.

I take the result after the settle pause rather than straight after the loop. Work that finishes during the pause then counts as stopped, which is the state the caller actually resumes in. It also means the answer can be false when fresh work begins in that interval, so I word the documentation as activity at the time of return, not as a promise about the work that was cancelled.

The early exit needs an answer as well. When there is no main context and no registered one, the method returns at once today. Returning a fixed true there would be a guess, since activity might exist without a context, so I return the negation of _getActive instead. There is still no waiting on that path. The cost is one extra call to _getActive there and one at the end, also for callers that pass only a reason; it is probably a plain state check, since the loop already calls it repeatedly, but that is worth confirming.

Zero and negative limits have to be distinct. Zero is useful: cancel, dispose and report at once, with no polling and no settle pause because nothing was waited on. A negative value has no sensible meaning here, and the framework's infinite timeout is itself minus one millisecond, so treating it as zero would quietly do the opposite of what was asked. I reject negatives with ArgumentOutOfRangeException before the service state is touched, which leaves every context alive.

The polling goes into its own small method that returns whether it had to wait, because that is the one fact the settle step needs. Choosing the shorter of two durations happens in both the poll and the settle step, so it becomes a tiny static method too. What surrounds the wait, namely the snapshot of registered contexts, the skip for a main context that is also registered, and disposal after the wait, keeps its order. The comment at the top of the file mentions how CancelContext waits, so it has to describe both forms.

Tests should pin the default first: with activity that never stops, the one-argument form still requests 100 polls and the full settle pause. Next come a limit of 250 ms with constant activity, giving false, and activity that stops within the limit, giving true. A limit of zero should return without any delay yet still cancel the contexts. A negative limit should fault the returned task and leave the contexts in place. Finally, a call with no contexts should return immediately with the current activity state.

@@ -6,7 +6,8 @@
  * Created action, and a failed creation queues a Sync action. The handlers of those follow-up
  * transfers update the local cache and clear the upload-remove id. It also reads and creates token
  * records by name, and tracks contexts and sequences under locks. CancelContext cancels every
- * context and waits for activity to stop.
+ * context and waits for activity to stop, either for the default time or for a limit given by the
+ * caller; the form that takes a limit also reports whether activity has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -728,6 +729,21 @@
         private ClientConfig Config { get; }
 
         /// <summary>
+        /// Longest time CancelContext polls for activity to stop when the caller gives no limit.
+        /// </summary>
+        private static readonly TimeSpan _cancelDefaultWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Delay between two activity checks while CancelContext waits.
+        /// </summary>
+        private static readonly TimeSpan _cancelPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Extra pause after CancelContext has waited on some activity.
+        /// </summary>
+        private static readonly TimeSpan _cancelSettleDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Creates the single "Main" context on first use and makes it the Cancel source of each
         /// provider present; the lock keeps a concurrent caller from creating a second one.
         /// </summary>
@@ -801,17 +817,36 @@
         }
 
         /// <summary>
-        /// Cancels every context, waits for activity to stop, then disposes the main context. The
-        /// registered snapshot is taken before the main context is detached.
-        /// </summary>
-        internal async Task CancelContext(string reason)
-        {
+        /// Cancels every context and waits up to the default time for activity to stop. Callers
+        /// that need another limit, or the outcome, use the form that takes a time.
+        /// </summary>
+        internal Task CancelContext(string reason)
+        {
+            return CancelContext(reason, _cancelDefaultWait);
+        }
+
+        /// <summary>
+        /// Cancels every context, waits up to maxWait for activity to stop, then disposes the main
+        /// context. The registered snapshot is taken before the main context is detached. Returns
+        /// true when there is no activity at the time of return, false when some is still running.
+        /// </summary>
+        /// <param name="reason">Passed on to each cancelled context.</param>
+        /// <param name="maxWait">
+        /// Limit for the polling; zero cancels without waiting and a negative value is refused
+        /// before anything is cancelled. The settle pause comes on top, but is never longer than
+        /// this limit.
+        /// </param>
+        internal async Task<bool> CancelContext(string reason, TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
             if (HasContext())
                 _setServiceState(ClientStateEnum.Cancel);
             var registered = RegisteredContexts;
             var context = RemoveContext();
+            // With nothing to cancel there is no wait, only the current activity state.
             if (context == null && registered.Length == 0)
-                return;
+                return !_getActive();
             // The Teams update flags are reset only when there is something to cancel.
             IsTeamsUpdateActive = false;
             TeamsUpdateHadErrors = false;
@@ -822,21 +857,44 @@
                 if (!ReferenceEquals(context, other))
                     other?.Cancel(reason);
 
-            var waited = false;
-            // Polls _getActive up to 100 times at 100 ms, at most about 10 seconds, then continues
-            // even if still active.
-            for (var i = 0; i < 100 && _getActive(); i++)
-            {
-                waited = true;
-                await Task.Delay(100).ConfigureAwait(false);
-            }
+            // Continues even if still active once maxWait is used up.
+            var waited = await _waitInactive(maxWait).ConfigureAwait(false);
 
             // The main context is disposed only after the wait, so running work can still see its
             // cancelled state.
             context?.Dispose();
-            // An extra 500 ms settle delay is added only when some activity was waited on.
+            // An extra settle delay, capped at maxWait, is added only when some activity was
+            // waited on.
             if (waited)
-                await Task.Delay(500).ConfigureAwait(false);
+                await Task.Delay(_shorterDelay(_cancelSettleDelay, maxWait)).ConfigureAwait(false);
+            // Checked last, so work that ended during the settle delay counts as stopped.
+            return !_getActive();
+        }
+
+        /// <summary>
+        /// Polls _getActive until it reports no activity or the delays add up to maxWait. Returns
+        /// true when at least one delay was taken. Example: constant activity with a limit of
+        /// 250 ms gives delays of 100, 100 and 50 ms.
+        /// </summary>
+        private async Task<bool> _waitInactive(TimeSpan maxWait)
+        {
+            var waited = false;
+            var remaining = maxWait;
+            while (remaining > TimeSpan.Zero && _getActive())
+            {
+                waited = true;
+                // The last delay is shortened so the limit is not overrun.
+                var delay = _shorterDelay(_cancelPollInterval, remaining);
+                await Task.Delay(delay).ConfigureAwait(false);
+                remaining -= delay;
+            }
+
+            return waited;
+        }
+
+        private static TimeSpan _shorterDelay(TimeSpan delay, TimeSpan limit)
+        {
+            return delay < limit ? delay : limit;
         }
 
         private IClientProvider MainProvider { get; set; }
